When the player holds more items than the scroll has slots, the extra entries are never shown. That stays true even after other items are removed and slots become free. A freed slot sits empty while an item the player still owns stays invisible until the next game re-initialises the scroll.

Entries that don't fit should wait instead of being dropped. Each slot freed by a removal should go to the oldest waiting entry. Removing a waiting entry should simply drop it from the wait, and a reset should clear the waiting entries along with the slots.

The scroll mirrors the player's item dictionary onto the pooled slots in `itemArray`. `InitItem` and `OnAddItem` each rent a slot and, if one comes back, bind the entry to it with `Set` and record it in `itemList`. If `Rent` hands back null, nothing else happens: the entry is not remembered anywhere. The header comment says so plainly: "Entries beyond the number of free slots get no slot."

That is fine until something is removed. `OnRemoveItem` finds the slot by config reference, takes it out of `itemList` and returns it, which deactivates it. At that point there is a free slot, and there may well be an entry in the dictionary that was refused one earlier. The scroll has no record of that entry, so it stays hidden for the rest of the game. The only time an overflowed entry gets another chance is the next `Init`, which walks the whole dictionary again. So what the player sees depends on the order in which items were gained and lost, not on what they currently own.

My fix is to remember what did not fit. I'll keep a second list, `pendingList`, of `ItemCfgAndNum` entries that found no slot, in arrival order. Both the initial fill and the add event go through one helper, `Show`, which rents a slot and binds the entry, or queues it when the rent fails. `InitItem` and `OnAddItem` already have identical bodies, so routing both through `Show` also removes that duplication. I keep both methods themselves so the subscription code and the init loop stay as they are.

On removal, `OnRemoveItem` still looks the slot up with `GetItem(s.Value.cfg)`. If there is a slot, it is removed from `itemList` and returned as before, and then `FillFromPending` hands free slots to waiting entries, oldest first. If there is no slot, the removed entry was either waiting or never tracked. In that case `RemovePending` drops the first waiting entry with the same config reference, and the method returns. This matches how `GetItem` already identifies slots, by reference comparison on `cfg`. Before, the no-slot case called `itemList.Remove(null)` and `Return(null)`, both of which did nothing, so returning early changes nothing for `itemList`.

`FillFromPending` loops while entries are waiting and stops as soon as `Rent` comes back null. Normally a single removal frees exactly one slot, so one entry moves up. The loop still covers any case where more than one slot happens to be inactive, and it cannot spin, because each pass either consumes a waiting entry or returns.

I considered another approach: skip the queue, and on every removal walk `itemCountDic` to find entries that have no slot. That would avoid new state, but it needs a lookup from each dictionary entry to its slot. It also gives no stable order for which hidden item appears first, since dictionary enumeration order is not something to lean on. A queue keeps the order in which the player actually got the items and costs one list. I also considered growing the pool by instantiating more slots. That changes the fixed-pool design the class is built around and the layout of `itemArray`, which is far more than this gap calls for.

`Clear` has to forget waiting entries too. It is called from the reset subscription and at the start of `Init`. If `pendingList` survived a reset, entries from a dictionary that has been emptied could later claim slots and show items the player no longer has. So `Clear` returns every slot, clears `itemList`, and then clears `pendingList`. The comment in `Init` about freeing the slots of an earlier game gets updated to mention waiting entries as well, since that same call now drops them.

Example one: `itemArray` holds two slots, and `Init` runs with entries A, B and C in the dictionary. Today A and B get slots and C gets nothing. When A is removed, slot 0 goes inactive and stays empty; C is never shown. With the change, C goes into `pendingList` during `Init`. Removing A returns A's slot, `FillFromPending` rents it again, and C is bound to it, so the scroll shows B and C.

Example two: same start, but C itself is removed while it waits. Today `GetItem` returns null and the removal is a no-op. With the change, `GetItem` still returns null, `RemovePending` takes C out of the queue, and no slot is touched. If A is removed afterwards, its slot simply stays free, because nothing is waiting.

There are some edge cases. If two dictionary entries share one config reference, `GetItem` and `RemovePending` both act on the first match, which is consistent with today's lookup. An add that arrives while entries are already waiting also queues, because `Rent` will fail for it too. There is no way for a newer entry to jump ahead of an older one: `Show` only succeeds when a slot is free, and any free slot would already have gone to the queue during the removal that freed it.

Nothing visible to callers changes shape. `GameUI` still calls `Init(player, disposables)` and the example code still adds the component the same way. All new members are private, and the subscriptions, their `AddTo` chaining and the reset handling are untouched apart from what `Clear` now does. The one observable difference is the one asked for: items that used to stay hidden now appear once there is room.

A test should pin down five things. With more entries than slots, the overflow is not shown after `Init`. Removing a shown entry brings the oldest waiting entry into the freed slot. Removing a waiting entry leaves every slot as it was and keeps it from appearing later. A reset followed by a new add shows only the new entry. A test should also check that `itemList` never holds more slots than the non-null entries of `itemArray`.

The header comment currently claims that extra entries get no slot, and that becomes false. I'll rewrite its last sentence to say that overflow entries wait in arrival order, take slots as removals free them, and that removing a waiting entry just drops it from the wait.

@@ -4,7 +4,8 @@
  * again when its entry is removed or the dictionary is reset. Init first returns any slots left
  * from an earlier game and fills slots from the current entries. It then follows add, remove and
  * reset events through subscriptions tied both to the caller's disposables and to this object.
- * Entries beyond the number of free slots get no slot.
+ * Entries beyond the number of free slots wait in arrival order and take slots as removals
+ * free them; removing a waiting entry just drops it from the wait.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -15,13 +16,15 @@
     public ItemOnUI[] itemArray;
 
     List<ItemOnUI> itemList = new List<ItemOnUI>();
+    // Entries that found no free slot, oldest first.
+    List<ItemCfgAndNum> pendingList = new List<ItemCfgAndNum>();
     ReactiveDictionary<int, ItemCfgAndNum> itemCountDic;
 
     public void Init(PlayerControl player, CompositeDisposable disposables)
     {
         var playerItem = player.GetComponent<PlayerItem>();
         itemCountDic = playerItem.itemCountDic;
-        // Slots of an earlier game are freed: its dictionary reset came after GameUI dropped these subscriptions.
+        // Slots and waiting entries of an earlier game are freed: its dictionary reset came after GameUI dropped these subscriptions.
         Clear();
         foreach (var item in itemCountDic)
         {
@@ -52,12 +55,7 @@
 
     void InitItem(ItemCfgAndNum cfgNum)
     {
-        ItemOnUI item = Rent();
-        if (item != null)
-        {
-            item.Set(cfgNum);
-            itemList.Add(item);
-        }
+        Show(cfgNum);
     }
 
     void OnAddItemEvent(DictionaryAddEvent<int, ItemCfgAndNum> s)
@@ -67,21 +65,37 @@
 
     void OnAddItem(ItemCfgAndNum cfgNum)
     {
+        Show(cfgNum);
+    }
+
+    void Show(ItemCfgAndNum cfgNum)
+    {
+        // An entry that finds no free slot waits for one instead of being dropped.
         ItemOnUI item = Rent();
         if (item != null)
         {
             item.Set(cfgNum);
             itemList.Add(item);
         }
+        else
+        {
+            pendingList.Add(cfgNum);
+        }
     }
 
     void OnRemoveItem(DictionaryRemoveEvent<int, ItemCfgAndNum> s)
     {
-        // The slot is found by config reference. If none matches, the result is null, and both
-        // List.Remove and Return ignore it.
+        // The slot is found by config reference. If none matches, the entry was waiting (or never
+        // tracked) and only leaves the waiting list. A freed slot goes to the oldest waiting entry.
         ItemOnUI slot = GetItem(s.Value.cfg);
+        if (slot == null)
+        {
+            RemovePending(s.Value.cfg);
+            return;
+        }
         itemList.Remove(slot);
         Return(slot);
+        FillFromPending();
     }
 
     ItemOnUI GetItem(ItemCfg acfg)
@@ -103,6 +117,7 @@
             Return(item);
         }
         itemList.Clear();
+        pendingList.Clear();
     }
 
     ItemOnUI Rent()
@@ -128,6 +143,35 @@
         }
     }
 
+    void FillFromPending()
+    {
+        // Waiting entries take free slots in arrival order until either runs out.
+        while (pendingList.Count > 0)
+        {
+            ItemOnUI item = Rent();
+            if (item == null)
+            {
+                return;
+            }
+            ItemCfgAndNum cfgNum = pendingList[0];
+            pendingList.RemoveAt(0);
+            item.Set(cfgNum);
+            itemList.Add(item);
+        }
+    }
+
+    void RemovePending(ItemCfg acfg)
+    {
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (pendingList[i].cfg == acfg)
+            {
+                pendingList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     int Count(ItemCfg cfg)
     {
         // Items not in the dictionary count as 0.
